The slroznen dictionary treats Symbol_slownika as the key of a record, yet saving accepts a symbol that another row already holds. Adding a second "A", or renaming "B" to "A", leaves two rows that can no longer be told apart, and later edits reach both. Insert and Update should refuse a taken symbol and leave the table untouched. Callers need a way to recognise that refusal among other database errors. After a refused or failed update, the record must stay tied to its original row, and the bound row must not show values that were never saved.

The record is keyed by Symbol_slownika, and everything it does after loading depends on that symbol picking out a single row. Update ends in a WHERE clause that compares Symbol_slownika with @KeySymbol_slownika and nothing else. If two rows carry the same symbol, one save changes both of them, and nothing in the statement can separate them again.

Nothing in the present write path guards that assumption. Insert sends a plain INSERT with the three values and then calls UpdateIdentity. Update builds a SET list from the dirty columns, runs it and, if the symbol was dirty, also calls UpdateIdentity. Neither statement asks whether the symbol is already in use. A constraint on some installed table might catch it, but that still has to be checked, and the class should not depend on it.

Take a table with rows "A" and "B" and a record bound to "B". Setting the symbol to "A" makes it dirty, and the present lines run UPDATE with SET Symbol_slownika=@Symbol_slownika and a key of "B". The table now holds two "A" rows and the record's identity becomes "A". Changing only the title next produces an UPDATE with WHERE key "A", which overwrites the title of the row that was there first. With the new lines, the rename finds the existing "A" and raises an error instead of running the UPDATE, so both rows stay as they were.

Insert has the simpler version of the same fault. Writing a new record with symbol "A" to that table today adds a second "A". Under the new statement, the EXISTS test on Symbol_slownika=@Symbol_slownika succeeds, the error is raised, and the INSERT in the ELSE branch never runs. A new symbol such as "C" takes the ELSE branch, which runs the same INSERT and the same SELECT SCOPE_IDENTITY() as before.

There is a second weakness in Update that matters much more once refusal is a normal outcome. Each dirty block assigns its value to dataRowView while the SET list is still being built, before anything is sent. If Execute throws, the bound row already shows "A" although the database still says "B". Refusing the write and leaving that in place would show the operator a rename that never happened. So the values have to be collected first and copied to the row only after Execute returns.

I put the check into the SQL rather than into the Symbol_slownika setter. The setter runs while a value is being typed or read from a row, so a check there would fire during loading and would be stale by the time of the save. Asking the database in a separate query first would also be possible, but it costs another round trip and needs a way to read a result back through DataEngine. Sending the test and the write as one batch keeps the decision next to the action.

For a rename, the condition needs more than equality. A record can be dirty on its symbol while still holding the symbol it is stored under, for example after a value is changed and changed back. A bare test for @Symbol_slownika would then find the record's own row and refuse a harmless save. Adding AND Symbol_slownika<>@KeySymbol_slownika excludes it. With symbol "B" and key "B" no row satisfies both halves, so the UPDATE runs as it does today.

Both halves compare against the column, not parameter against parameter. That way the column's collation decides what counts as the same symbol, exactly as it does in the WHERE clause of the UPDATE. On a case-insensitive database "a" collides with "A", which is right, because the key comparison could not tell them apart either. Renaming "a" to "A" on the same row still passes there.

When the symbol is not dirty, I leave the UPDATE unguarded. Only a symbol change can create a new collision, and a table that already contains duplicates should still let someone correct a title or a Typ_klucza_dostepu. The change prevents new duplicates; it does not try to repair old ones, and a save through such a symbol still reaches every row that shares it.

The refusal is raised with RAISERROR at severity 16, which the SQL client turns into an exception with number 50000. That number is shared by every ad hoc message, so recognising it also needs the text. I add a static check that takes any Exception and follows InnerException, because DataEngine may wrap what it catches. The comment beside InitSource already reckons with that call throwing, but whether DataEngine passes server errors through from both InitSource and Execute still has to be checked. If it swallowed them, the table would still be protected, but the record would not learn of the refusal.

After a refused Update the record is in a usable state. UpdateIdentity comes after Execute, so the identity stays "B", and Update itself does not clear the dirty flags. Setting the symbol to "C" and saving again issues an UPDATE against key "B" and succeeds. After a refused Insert the identity stays null, so Write goes to Insert again once the symbol is corrected. On success I update the identity before copying values to the bound row, so a problem in the row cannot leave the record keyed to a symbol that no longer exists.

Callers notice the difference only when a symbol is taken. The browse code calls Insert directly, and the import works with the same record; an import that repeats symbols already in the table probably created duplicates without a word, and will now get an exception. That is the purpose, but the import's handling of errors should be looked at. No method signature changes, and the column values that reach the statements are converted exactly as before.

One gap remains. The EXISTS test and the write are separate statements within the batch, so two stations saving the same new symbol at the same instant could both pass the test. Closing that fully calls for a unique constraint in the database, which cannot simply be imposed on tables that may already contain duplicates. For a small dictionary edited by hand, I think the check is worth having without it.

Tests should pin down both refusals: inserting "A" next to an existing "A", and renaming "B" to "A", each leaving the table unchanged and each recognised by the new check. They should also show that saving "B" over "B" works, that a rename to a free symbol moves the identity, and that a title edit goes through without the guard. The last case is the bound row: after a refused rename it must still read "B", and after a successful one it must carry the new value.

@@ -13,6 +13,8 @@
   /// <summary>
   /// A dictionary record keyed by the one-character Symbol_slownika. The title is held in a
   /// DataTytul sub-object that tracks its own dirty flag.
+  /// The symbol alone decides which row Update and Delete touch, so Insert and Update refuse a
+  /// symbol that another row already uses. IsTakenSymbolError recognises that refusal.
   /// </summary>
   public class TableSLOW_rozne_nazwy : ISqlTable
   { //czesc stala informacji dostepowych
@@ -95,7 +97,9 @@
     }
 
     /// <summary>
-    /// Called after an insert to bind the record to the symbol that was just written.
+    /// Called after an insert, or after an update that wrote the symbol, to bind the record to the
+    /// symbol that was just written. A refused write throws before this runs, so the record keeps
+    /// the identity it had.
     /// </summary>
     private void UpdateIdentity()
     { this.identitySymbol_slownika = field_Symbol_slownika;
@@ -132,6 +136,43 @@
         delegate(object val) { Symbol_slownika = (string)val; },
         delegate(object val) { field_Symbol_slownika = (string)val; },
         delegate() { return isDirty_Symbol_slownika; });
+    }
+
+    /// <summary>
+    /// SQL Server gives this number to every RAISERROR that carries its own text, so the text has
+    /// to be compared as well.
+    /// </summary>
+    private const int takenSymbolErrorNumber = 50000;
+    /// <summary>
+    /// Placed inside a quoted RAISERROR text, so it must contain no apostrophe and no percent sign.
+    /// </summary>
+    private const string takenSymbolMessage = "Symbol_slownika is already used by another row.";
+
+    /// <summary>
+    /// Wraps a statement so that it runs only when no row meets takenCondition. Otherwise the
+    /// server raises takenSymbolMessage and the table is left untouched.
+    /// </summary>
+    private string RefuseTakenSymbol(string takenCondition,string statement)
+    { StringBuilder guardedSQL = new StringBuilder();
+      guardedSQL.Append("IF EXISTS (SELECT 1 FROM "+SQLSafeSourceName+" WHERE "+takenCondition+")");
+      // Severity 16 reaches the client as an exception.
+      guardedSQL.Append(" RAISERROR('"+takenSymbolMessage+"',16,1)");
+      guardedSQL.Append(" ELSE BEGIN "+statement+" END");
+      return guardedSQL.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when the error, or any error inside it, is the refusal of a symbol that is
+    /// already in use.
+    /// </summary>
+    public static bool IsTakenSymbolError(Exception error)
+    { while(error!=null)
+      { SqlException sqlError = error as SqlException;
+        if(sqlError!=null && sqlError.Number==takenSymbolErrorNumber && sqlError.Message.Contains(takenSymbolMessage))
+          return true;
+        error = error.InnerException;
+      }
+      return false;
     }
     //koniec pola dostepowe klucza nr 1
 
@@ -345,16 +386,24 @@
     /// </summary>
     public virtual bool HasIdentity()
     { return null==identitySymbol_slownika; }
+    /// <summary>
+    /// Either path throws when the symbol belongs to another row. The record can then be given a
+    /// different symbol and written again.
+    /// </summary>
     public virtual void Write()
     { if(HasIdentity())
         Insert();
       else
         Update();
     }
+    /// <summary>
+    /// Adds the record as a new row, unless a row with the same symbol already exists.
+    /// </summary>
     public virtual void Insert()
     {
       DataEngine dataEngine = new DataEngine(databaseName,
-  @"INSERT INTO "+SQLSafeSourceName+@" (Symbol_slownika, Tytul_slownika, Typ_klucza_dostepu) VALUES (@Symbol_slownika, @Tytul_slownika, @Typ_klucza_dostepu); SELECT SCOPE_IDENTITY();");
+        RefuseTakenSymbol("Symbol_slownika=@Symbol_slownika",
+  @"INSERT INTO "+SQLSafeSourceName+@" (Symbol_slownika, Tytul_slownika, Typ_klucza_dostepu) VALUES (@Symbol_slownika, @Tytul_slownika, @Typ_klucza_dostepu); SELECT SCOPE_IDENTITY();"));
       //operacja konwersji BEZ obejscia
       dataEngine.AddKnown("Symbol_slownika",Storage.StringToDbString(Symbol_slownika));
       //operacja konwersji BEZ obejscia
@@ -377,41 +426,55 @@
 
       StringBuilder updateSQL = new StringBuilder();
 
+      // Values sent to the database, kept until it has accepted them.
+      List<KeyValuePair<string,object>> written = new List<KeyValuePair<string,object>>();
+
       // Each dirty column adds one assignment to SET, separated by commas, for example
       // "Symbol_slownika=@Symbol_slownika, Typ_klucza_dostepu=@Typ_klucza_dostepu".
+      //operacja konwersji  BEZ obejscia
       if(isDirty_Symbol_slownika)
-      { //operacja konwersji  BEZ obejscia
-        object val = Storage.StringToDbString(Symbol_slownika);
-        dataEngine.AddKnown("Symbol_slownika",val);
-        if(updateSQL.Length>0) updateSQL.Append(", ");
-        updateSQL.Append("Symbol_slownika=@Symbol_slownika");
-        // Keeps the bound row in step with the new value, so no reload is needed.
-        if(dataRowView!=null) dataRowView["Symbol_slownika"]=val;
-      }
+        AddWrittenColumn(dataEngine,updateSQL,written,"Symbol_slownika",Storage.StringToDbString(Symbol_slownika));
       // The title's dirty flag is read from the sub-object.
       if(Tytul_slownika.isDirty_Tytul)
-      { //operacja konwersji  BEZ obejscia
-        object val = Storage.StringToDbString(Tytul_slownika.Tytul);
-        dataEngine.AddKnown("Tytul_slownika",val);
-        if(updateSQL.Length>0) updateSQL.Append(", ");
-        updateSQL.Append("Tytul_slownika=@Tytul_slownika");
-        if(dataRowView!=null) dataRowView["Tytul_slownika"]=val;
-      }
+        AddWrittenColumn(dataEngine,updateSQL,written,"Tytul_slownika",Storage.StringToDbString(Tytul_slownika.Tytul));
       if(isDirty_Typ_klucza_dostepu)
-      { //operacja konwersji  BEZ obejscia
-        object val = Storage.StringToDbString(Typ_klucza_dostepu);
-        dataEngine.AddKnown("Typ_klucza_dostepu",val);
-        if(updateSQL.Length>0) updateSQL.Append(", ");
-        updateSQL.Append("Typ_klucza_dostepu=@Typ_klucza_dostepu");
-        if(dataRowView!=null) dataRowView["Typ_klucza_dostepu"]=val;
-      }
+        AddWrittenColumn(dataEngine,updateSQL,written,"Typ_klucza_dostepu",Storage.StringToDbString(Typ_klucza_dostepu));
       // When nothing is dirty, no statement is executed.
       if(updateSQL.Length>0) 
       { dataEngine.AddKnown("KeySymbol_slownika",Storage.StringToDbString(identitySymbol_slownika));
-        dataEngine.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+updateSQL+" WHERE Symbol_slownika=@KeySymbol_slownika");
+        string statement = "UPDATE "+SQLSafeSourceName+" SET "+updateSQL+" WHERE Symbol_slownika=@KeySymbol_slownika";
+        // Only a written symbol can collide. The second half of the condition leaves out the
+        // record's own row, so writing the same symbol again is not refused.
+        if(isDirty_Symbol_slownika)
+          statement = RefuseTakenSymbol("Symbol_slownika=@Symbol_slownika AND Symbol_slownika<>@KeySymbol_slownika",statement);
+        dataEngine.SetSQL(statement);
+        // If this throws, the identity and the bound row both keep their stored values.
         dataEngine.Execute();
         if(isDirty_Symbol_slownika) UpdateIdentity();
+        RefreshBoundRow(written);
       }
+    }
+
+    /// <summary>
+    /// Adds one column to the SET list and remembers its value for RefreshBoundRow.
+    /// </summary>
+    private void AddWrittenColumn(DataEngine dataEngine,StringBuilder updateSQL,List<KeyValuePair<string,object>> written,string column,object val)
+    { dataEngine.AddKnown(column,val);
+      if(updateSQL.Length>0) updateSQL.Append(", ");
+      updateSQL.Append(column+"=@"+column);
+      written.Add(new KeyValuePair<string,object>(column,val));
+    }
+
+    /// <summary>
+    /// Keeps the bound row in step with the values just saved, so no reload is needed. Call it only
+    /// after the database has accepted them.
+    /// </summary>
+    private void RefreshBoundRow(List<KeyValuePair<string,object>> written)
+    { DataRowView row = dataRowView;
+      if(row==null)
+        return;
+      foreach(KeyValuePair<string,object> column in written)
+        row[column.Key]=column.Value;
     }
 
     public virtual void Delete()
